On the standard DrivePad dashboards, the header and tile grid do not sit centered in the area the user sees. They are centered in the full control height even when the bottom panel takes up part of it, so the block hangs too low and a tall grid can run into that panel. The grid's size also includes an empty indent after the last tile, which pushes the visible tiles up and to the left. Center the visible block in the free space, and keep it centered when either panel changes size or the bottom panel is shown or hidden. The grid's size must stay unchanged, and oversized content stays pinned top-left.

ArrangeItems is the one place that decides where the header and the tile grid go. It adds panelTop.Height and tileControl.Height, takes tileControl.Width as the width, and centers that rectangle in Width and Height of the whole control. The arithmetic is right for the rectangle it is given, but both the rectangle and the space are the wrong ones for what the user looks at.

The space is wrong because the dashboard also has a bottom panel, and nothing in the calculation knows about it. I take it that panelBottom sits along the lower edge, which its name suggests and which is worth confirming in the base class. The strip it covers is not available to the tiles, yet half of it is handed to them as top margin. The block therefore sits lower than the middle of the free area by half the panel's height.

The rectangle is wrong because of how the grid is sized. The example in ResizeTileControl gives 720 by 240 for three columns and two rows with an indent of 20. Two rows have only one gap between them, so 2*100+2*20 counts one indent too many. The width example, 3*200+2*3*20, likewise counts an indent for every half column, including the last. The tiles presumably start at the top-left corner of the control, so this spare indent ends up as an empty strip on the right and at the bottom.

Some numbers show the effect. Take a dashboard 956 wide and 600 high at unscaled DPI, a header 40 high, a bottom panel 50 high and the 720 by 240 grid. The present lines give x = (956 - 720) / 2 = 118 and y = (600 - 280) / 2 = 160. The visible tiles span 700 by 220, so there are 118 pixels on the left and 138 on the right, and 160 above the header against only 130 between the last row and the bottom panel.

With the new calculation the content is 700 wide and 40 + 240 - 20 = 260 high, and the free height is 550. That gives x = 128 with 128 left over on the right, and y = 145 with 145 left over below the last row. Both margins match on both axes.

A taller grid shows the more serious side. If the tile control is 520 high in the same dashboard, the present y is (600 - 560) / 2 = 20, so the last row ends at 560 while the bottom panel starts at 550. Under the new lines the content is 540 high, y becomes 5 and the last row ends at 545. The tiles fit, and today they overlap only because of where they are placed.

The obvious alternative for the spare indent is to take it out of the size in ResizeTileControl. I prefer not to, because the tile control does its own layout and may need that room to fit the last row or column; an exact fit could make it wrap or scroll. Keeping the size and discounting the indent only when centering changes positions and nothing else. ResizeTileControl therefore records the indent next to the size it applies, passed through the same DpiManager calls, so that both are in the same scaled units.

For the free height I subtract panelBottom.Height from Height instead of reading panelBottom.Top. The top edge is only right once layout has moved the panel, and a resize can reach ArrangeItems while layout is suspended. The height does not depend on that order. If the bottom panel is hidden it covers nothing, so the full Height is used, which is exactly what the present code does.

Once the position depends on the bottom panel, a resize of the dashboard is no longer the only moment that matters. The panel may change its height or be shown or hidden while the dashboard keeps its size, and OnResize is not raised for that. The header's height already enters the sum today, yet a change to it alone also moves nothing. So OnLoad listens to SizeChanged on both panels and VisibleChanged on the bottom one, and all three lead to ArrangeItems.

There is one subtlety in the visibility check. Visible on a child control also reports false while any of its parents is hidden, so a dashboard resized in the background briefly treats its bottom panel as absent. When the dashboard is shown again, WinForms raises VisibleChanged on the panel if the panel itself is not hidden, and the block is rearranged with the panel counted. Without that subscription the check would leave a stale position behind.

These events cannot loop. ArrangeItems sets only Location on panelTop and tileControl and never a size, so it does not raise the SizeChanged events it answers to. A normal resize may run it twice, once through the bottom panel's new width and once through OnResize, but the second pass computes the same point. During disposal there is nothing worth arranging, so Dispose clears allowResize first. The handlers belong to the dashboard's own child panels, so they keep nothing else alive.

The limits stay as they are. Offsets are still clamped at 0, so a block larger than the free space starts at the top-left edge, and a grid that truly does not fit can still reach the bottom panel. Shrinking tiles or adding scrolling is a different decision. I also leave the header out of the width: it keeps sharing its left edge with the grid, because its panel may well be wider than its contents. With zero rows or columns no indent is recorded for that axis, since there is no tile for it to follow.

UCMainDrivePadDashboard calls ResizeTileControl and then ArrangeItems itself, so that pair must go on working in that order. It does: the first call refreshes both the size and the indent, and the second uses them. Both methods keep their signatures, and the diagnose, events and face dashboards inherit the new placement. The visible difference for all of them is the position of the header and grid.

A test should pin the 956 by 600 case, expecting the header at 128, 145 and the grid directly below it at 128, 185, with the grid still 720 by 240 at unscaled DPI. Hiding the bottom panel should then move the header to y = (600 - 260) / 2 = 170 with no resize, and showing it should bring it back to 145. A dashboard smaller than its content should still give 0, 0.

@@ -1,8 +1,11 @@
 /*
- * Places a header panel directly above a tile grid and keeps the pair centered in the control.
+ * Places a header panel directly above a tile grid and keeps the pair centered in the space that
+ * the bottom panel leaves free. Centering goes by the tiles themselves, without the empty indent
+ * that the tile control's size includes after the last row and column.
  * Derived types set tileRows and tileColumns. OnLoad then styles the tile control, sizes it from
- * those counts and enables arranging. Every later resize recenters the pair through ArrangeItems,
- * and none of this happens in design mode.
+ * those counts and enables arranging. Every later resize, and every change to the panels that
+ * affects the free space, recenters the pair through ArrangeItems. None of this happens in design
+ * mode.
  */
 using System;
 using System.Drawing;
@@ -24,9 +27,14 @@
         #region Variables
         /// <summary>
         /// Stays false until OnLoad has sized the tile control, so earlier resize events move
-        /// nothing. It is never set in design mode.
+        /// nothing. It is never set in design mode, and Dispose clears it again.
         /// </summary>
         private bool allowResize;
+        /// <summary>
+        /// The empty indent, already rescaled, that the tile control's size includes to the right
+        /// of the last column and below the last row. Set by ResizeTileControl.
+        /// </summary>
+        private Size trailingIndent;
         /// <summary>
         /// Read only by ResizeTileControl during OnLoad, so it must be set before load.
         /// </summary>
@@ -63,6 +71,12 @@
 
                 ResizeTileControl();
 
+                // These change the free space or the height of the pair without resizing this
+                // control, so OnResize alone would miss them.
+                panelTop.SizeChanged += ArrangedPanel_Changed;
+                panelBottom.SizeChanged += ArrangedPanel_Changed;
+                panelBottom.VisibleChanged += ArrangedPanel_Changed;
+
                 // Must come before the call below, because ArrangeItems returns early while this
                 // is false.
                 allowResize = true;
@@ -70,6 +84,15 @@
             }
         }
 
+        /// <summary>
+        /// Recenters the pair after the header or the bottom panel has changed. ArrangeItems only
+        /// moves controls and never sizes them, so it cannot raise these events again.
+        /// </summary>
+        private void ArrangedPanel_Changed(object sender, EventArgs e)
+        {
+            ArrangeItems();
+        }
+
         protected override void OnResize(EventArgs e)
         {
             base.OnResize(e);
@@ -84,23 +107,46 @@
             if (tileControl == null) return;
 
             // Header and tiles are stacked, so their heights add, while the width is the tile
-            // control's alone.
-            var totalHeight = panelTop.Height + tileControl.Height;
-            var totalWidth = tileControl.Width;
-
-            // Offsets are clamped at 0, so content larger than the control is pinned to the
-            // top-left edge.
-            int x = Math.Max((Width - totalWidth) / 2, 0);
-            int y = Math.Max((Height - totalHeight) / 2, 0);
+            // control's alone. The trailing indent shows no tile, so it does not count as content.
+            var totalHeight = panelTop.Height + tileControl.Height - trailingIndent.Height;
+            var totalWidth = tileControl.Width - trailingIndent.Width;
+
+            int x = GetCenteredOffset(Width, totalWidth);
+            int y = GetCenteredOffset(GetFreeHeight(), totalHeight);
 
             panelTop.Location = new Point(x, y);
             tileControl.Location = new Point(x, y + panelTop.Height);
         }
 
+        /// <summary>
+        /// Returns the height that is left for the header and the tiles above the bottom panel.
+        /// </summary>
+        private int GetFreeHeight()
+        {
+            // A hidden bottom panel covers nothing. Visible is also false while a parent is hidden,
+            // but VisibleChanged then rearranges the pair as soon as the panel is shown again.
+            if (panelBottom == null || !panelBottom.Visible) return Height;
+
+            // The panel's height is used and not its top edge, because the top edge is out of date
+            // until layout has moved the panel.
+            return Height - panelBottom.Height;
+        }
+
+        /// <summary>
+        /// Returns the offset that centers content of the given length in the available length.
+        /// </summary>
+        private static int GetCenteredOffset(int available, int content)
+        {
+            // Clamped at 0, so content larger than the available space is pinned to the top-left
+            // edge.
+            return Math.Max((available - content) / 2, 0);
+        }
+
         protected void ResizeTileControl()
         {
             // Example: ItemSize 100, indent 20, 3 columns and 2 rows give width 3*200+2*3*20 = 720
-            // and height 2*100+2*20 = 240.
+            // and height 2*100+2*20 = 240. Both include one indent after the last tile, so the
+            // tiles themselves cover 700 x 220.
             var minItemSize = 2 * tileControl.ItemSize;
             var minItemZoomSize = (minItemSize / 2);
 
@@ -112,11 +158,24 @@
             totalWidth = (int)DpiManager.RescaleWidthNewDpi(totalWidth);
             totalHeight = (int)DpiManager.RescaleHeightNewDpi(totalHeight);
             tileControl.Size = new Size(totalWidth, totalHeight);
+
+            // Kept in the same rescaled units as the size, so ArrangeItems can subtract it. Without
+            // any columns or rows there is no last tile and so no indent after it.
+            var indent = tileControl.IndentBetweenItems;
+            var indentWidth = tileColumns > 0 ? (int)DpiManager.RescaleWidthNewDpi(indent) : 0;
+            var indentHeight = tileRows > 0 ? (int)DpiManager.RescaleHeightNewDpi(indent) : 0;
+            trailingIndent = new Size(indentWidth, indentHeight);
         }
 
         #region Dispose
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                // The panels may still raise events while they are torn down.
+                allowResize = false;
+            }
+
             if (disposing && components != null)
             {
                 components.Dispose();
